Assigning the two flags of the printer editor from code creates garbage every time. Each assignment of the handheld or own-terminal flag allocates a fresh object for a value that can only be true or false, and each flag's default carries an object of its own as well. A screen that refreshes many of these editors repeats that cost for every flag on every pass. Assigning either flag should no longer allocate for the value. Defaults, property types, binding behaviour and the values read back must stay exactly as they are for every host.

The two flags, IsHandheld and IsOwnTerminal, are plain dependency properties with a bool wrapper. Their setters hand the bool straight to SetValue, whose value parameter is object. The compiler therefore boxes the bool at each call, and a small heap object is born for a value with only two possible states. The registrations do the same thing once each: both write new PropertyMetadata(false), and each literal becomes a separate box that lives as long as the metadata.

One assignment is cheap, and I do not want to oversell this. The setters are, however, the only members of this code-behind that allocate per call for the flags, and they are what a host runs for each editor when it updates flags from code. Whether any screen does that for long lists still has to be checked; probably some host shows one editor per row. The waste is real in any case, because the allocation buys nothing: one boxed true is as good as another.

The remedy is to keep one boxed true and one boxed false for the class, in TrueBox and FalseBox, and let a small helper, BoxFlag, choose between them. Both setters pass BoxFlag(value) to SetValue, and both registrations use FalseBox as the default. A boxed bool cannot be altered by ordinary code, so sharing it between editors, and between the two flags, carries no risk of one instance affecting another.

Take IsHandheld = true assigned on 200 editors. Under the present setter that is 200 boxes, each probably kept alive by its editor as the stored value. Under the new one it is none, because all 200 calls pass the same TrueBox. For an editor whose IsOwnTerminal goes from true to false and back to true, the present lines allocate three boxes over those assignments, while the new lines pass TrueBox, FalseBox and TrueBox again. Reading the property gives true, false and true in both cases.

I considered having the setter return early when the current value already equals the new one. That would save more work in the repeated case, but it is not equivalent. Assigning false to a flag that still has its default gives the property a local value, and a local value takes precedence over styles. Reading false and skipping the call would lose that. The setter must go on calling SetValue every time, so only the argument changes.

I also considered a coerce callback that would swap any incoming value for the shared box, so that bound values would benefit too. Bindings do not go through the CLR wrapper; they reach the property system directly with whatever object they produced, and that object has been allocated by then. A callback would add work to each change without preventing the allocation. The benefit here is limited to assignments made through the wrappers and to the defaults, and I would rather state that plainly than add machinery for show.

That limit decides how the getters look. It is tempting to turn the read into a reference comparison with TrueBox, since that is what the setter stores. It would be wrong: a flag bound in a host can hold a boxed true that is not TrueBox, and the comparison would report false for it. The getters keep the cast to bool, which unboxes any boxed bool and does not allocate. I leave a comment on IsHandheld so that nobody simplifies it later.

Order of declaration matters. Static field initialisers in a class run in textual order, and the registrations are static field initialisers themselves. If FalseBox stood below them, it would still be null when the metadata is built, and registering a bool property with a null default should be rejected, which would fail the type before any editor could be created. The two boxes therefore go at the very top of the class, and their comment says why they have to stay there. The overload is not in doubt: FalseBox is typed as object, so PropertyMetadata takes it as a default value, just as it takes the literal false today.

For hosts nothing else moves. The identifiers, the property types, the owner type and the default of false are all as before, and the new members are private. The opening comment says the code-behind only registers properties and loads the markup, which stops being quite true once it also holds the shared boxes, so that sentence has to be brought into line.

A test should run on an STA thread and pin down both the values and the sharing. A new editor reads false for both flags, and each flag reads back true and then false after being assigned. Two editors assigned true should return the same reference from GetValue(IsHandheldProperty), which fails under the present setter. Another case should call SetValue directly with a separately boxed true and expect IsHandheld to be true, guarding the cast in the getter. Finally, assigning false to an untouched editor should leave ReadLocalValue returning false rather than the unset marker, which guards against the early return I rejected.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for choosing printers, exposing six dependency properties: two flags
  * (handheld, own terminal), two item sources (general and terminal printers) and two selected
- * values. The code-behind only registers these properties and loads the markup. The two value
+ * values. The code-behind registers these properties, loads the markup and keeps one shared boxed
+ * object per bool value, so that setting a flag from code does not allocate. The two value
  * properties bind two-way by default, so a plain binding in the host writes the user's selection
  * back to its source.
  */
@@ -14,14 +15,24 @@
     public partial class ContextualPrinterEditor : UserControl
     {
         /// <summary>
+        /// The dependency property system stores values as object, so a plain bool is boxed anew on
+        /// every call. These two boxes are shared by all editors and by both flags instead.
+        /// They must stay above the property registrations: static initialisers run in textual
+        /// order, and the registrations below already use <see cref="FalseBox"/>.
+        /// </summary>
+        private static readonly object TrueBox = true;
+
+        private static readonly object FalseBox = false;
+
+        /// <summary>
         /// Both flags default to false, so a control with nothing bound behaves as neither handheld
         /// nor own terminal.
         /// </summary>
         public static readonly DependencyProperty IsHandheldProperty =
-            DependencyProperty.Register(nameof(IsHandheld), typeof(bool), typeof(ContextualPrinterEditor), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsHandheld), typeof(bool), typeof(ContextualPrinterEditor), new PropertyMetadata(FalseBox));
 
         public static readonly DependencyProperty IsOwnTerminalProperty =
-            DependencyProperty.Register(nameof(IsOwnTerminal), typeof(bool), typeof(ContextualPrinterEditor), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsOwnTerminal), typeof(bool), typeof(ContextualPrinterEditor), new PropertyMetadata(FalseBox));
 
         /// <summary>
         /// The item sources default to null and are typed as non-generic IEnumerable, so any
@@ -48,16 +59,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The setters of both flags pass a shared box. The getters still unbox by cast and must not
+        /// compare references, because a binding can store a boxed value of its own.
+        /// </summary>
         public bool IsHandheld
         {
             get => (bool)GetValue(IsHandheldProperty);
-            set => SetValue(IsHandheldProperty, value);
+            set => SetValue(IsHandheldProperty, BoxFlag(value));
         }
 
         public bool IsOwnTerminal
         {
             get => (bool)GetValue(IsOwnTerminalProperty);
-            set => SetValue(IsOwnTerminalProperty, value);
+            set => SetValue(IsOwnTerminalProperty, BoxFlag(value));
         }
 
         public IEnumerable Printers
@@ -86,5 +101,13 @@
             get => GetValue(TerminalPrinterValueProperty);
             set => SetValue(TerminalPrinterValueProperty, value);
         }
+
+        /// <summary>
+        /// Returns the shared boxed object for a flag value without allocating.
+        /// </summary>
+        private static object BoxFlag(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
     }
 }
